The refresh button and the "search running" label in the module selection window do not reliably show whether a LAN search is in progress. A timer tick can release the button in the middle of a manual search, so a second one can be started beside it. A manual search that finishes can also hide the label while the automatic search is still going. From the moment the window opens, button and label should reflect both kinds of search, and clicking refresh while any search is running must not start another.

The refresh button and the search label are driven by one method, SetSearchRunning, which takes a single boolean and writes it straight to both controls. That keeps the two controls opposite to each other, which is good. But the boolean comes from two sources that know nothing of each other. The click handler passes true and later false for the manual search, and the timer tick passes whatever NetworkSSAs.StillSearching says. Whoever calls last wins, and neither caller has the whole picture.

The first way this goes wrong is a tick during a manual search. The click handler is asynchronous, so while it awaits SearchSSAAsync the message loop keeps running and the timer keeps firing. If StillSearching is false at that moment, the tick calls SetSearchRunning(false), the button becomes available and the label vanishes, although the awaited search has not returned.

Whether StillSearching also turns true for a manual search is something I still have to check in the loader. The form should not depend on it. The click handler sets the state itself, which suggests that the property is probably about the automatic search, and the label is filled from a text called AutomaticObsaTraSearchRunning.

Take a manual search that needs eight seconds, with a tick falling five seconds in and StillSearching false. Today the click gives Enabled false and Visible true, and the tick turns that into Enabled true and Visible false. A click at six seconds then starts a second SearchSSAAsync next to the first. When the first one ends, its finally block clears the state again although the second is still under way. With the new lines the tick evaluates true or false, which is true, so the button stays disabled until the eight seconds are over.

The second way is the mirror image. If the automatic search is running when the manual one ends, the finally block passes false regardless. The button is released and the label hidden until the next tick corrects it, which can take up to five seconds. With StillSearching true at that point, the present lines give Enabled true and Visible false. The new ones compute false or true, and the display stays on "running", as it should.

The cause is therefore that the form never remembers that its own search is running. It only writes that fact into the controls, where the tick overwrites it. So I keep it in a field, manualSearchRunning, and derive the displayed state in one place: running means the manual flag is set or StillSearching is true. ShowSearchState takes no argument any more, so no caller can push in half the truth.

A smaller fix would be to skip the state update in the tick while a manual search runs. That cures the first case but not the second, because the finally block would still clear everything. Storing the automatic state in a second field would also work, but such a copy is only as fresh as the last tick. Reading the property whenever the state is needed is simpler and gives the finally block a current answer. Stopping the timer during the manual search is worse, since the tick does more than update these two controls.

The window also opens without a defined search state. The constructor does not call SetSearchRunning at all, so until the first tick both controls show whatever the designer gave them. If the automatic search is already running then, the button is probably available for the first few seconds. Calling ShowSearchState after the texts are set closes that gap. It reads the loader a little earlier than today, so I want to confirm that NetworkSSAs is already there when this form is built; the tick dereferences it without a check, so it probably is.

One gap remains even with a correct display. The automatic search can start between two ticks, and the button then stays enabled until the next one. The click handler therefore asks IsSearchRunning before it does anything. If a search is running, it brings the display up to date and returns. The user sees the button go grey and the label appear, which explains why nothing else happened. This is the one difference a user can notice beyond the corrected display: such a click starts a manual search today and will not afterwards.

The opposite overlap stays possible: the automatic search may begin while a manual one is in progress. The form has no say in that and I do not try to prevent it. What matters here is that the display survives it, and with the combined condition it does, whichever of the two ends first. If the manual one ends last, the finally block releases the button at once; if the automatic one ends last, the next tick does.

A failing search needs the same care as before. SetManualSearchRunning(false) sits in the finally block, so the flag is reset even when SearchSSAAsync throws, and the button cannot stay locked because of it. The exception still leaves the handler as it does now, and lastUpdateSSAs still keeps its old value in that case. Only the comment next to it has to change, because finally no longer re-enables the button unconditionally.

No locking is needed. The tick belongs to the form's timer, and the code after the await probably resumes on the UI thread, since it touches controls directly today. So the flag is read and written on one thread, and a plain bool is enough. In IsSearchRunning the flag comes first, so the loader is not even asked while the form's own search is running.

The header comment names SetSearchRunning, so it has to follow the new name and say that both searches count. The method is private, which means that nothing outside the class can be calling it, and renaming it is safe. I prefer the rename to keeping the old name, because a method that no longer takes the state but works it out should not read like a setter.

Tests should pin down the four combinations of the two inputs: the button is enabled only when neither search runs, and the label is visible in the other three. Beyond that, a tick during a pending manual search must leave the button disabled, and a manual search that ends while StillSearching is true must leave the label visible. A manual search that throws while StillSearching is false must release the button. Finally, a click while StillSearching is true must not call SearchSSAAsync. Since the loader is reached through a static instance, some of this will probably have to be checked by hand.

@@ -2,8 +2,10 @@
  * Shows the modules found on the network as a menu, raises ModuleDownloadRequested with the picked
  * module and then closes the form. The menu is rebuilt from SscModuleMenu.GetSelectableModules
  * when the form is built, after a manual LAN search, and on any 5-second timer tick where
- * UpdateSSA returns true. SetSearchRunning switches the refresh button and the "search running"
- * label together, so they cannot both be active at once.
+ * UpdateSSA returns true. ShowSearchState switches the refresh button and the "search running"
+ * label together, so they cannot both be active at once. Both controls follow the manual search
+ * of this form as well as the automatic search: the button is released only when neither of them
+ * is running, and a click does not start a manual search beside one that is already running.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,12 @@
         /// </summary>
         private DateTime lastUpdateSSAs;
 
+        /// <summary>
+        /// True from the click on the refresh button until that search has finished or failed.
+        /// Kept apart from the automatic search, so that a timer tick cannot overwrite it.
+        /// </summary>
+        private bool manualSearchRunning;
+
         private readonly string WikiPage = "obsatra im Netztwerk auswählen";
 
         public FrmSelectObsatra()
@@ -36,6 +44,10 @@
             FormBorderStyle = FormBorderStyle.SizableToolWindow;
 
             TranslateComponent();
+
+            // The automatic search may already be running when the form is opened; do not wait for
+            // the first timer tick to show it.
+            ShowSearchState();
 
             mnstrpDownload.ShowItemToolTips = true;
             FillDownloadMenuStrip();
@@ -53,8 +65,32 @@
             lblSearchRunning.Location = new Point(btnRefreshLan.Right + 15, lblSearchingLAN.Top + 4);
         }
 
-        private void SetSearchRunning(bool running)
+        /// <summary>
+        /// True while the manual search of this form or the automatic search is running.
+        /// </summary>
+        private bool IsSearchRunning
         {
+            get
+            {
+                return manualSearchRunning || DataLoaderFactory.Instance.NetworkSSAs.StillSearching;
+            }
+        }
+
+        /// <summary>
+        /// Remembers whether the manual search is running and updates the controls.
+        /// </summary>
+        private void SetManualSearchRunning(bool running)
+        {
+            manualSearchRunning = running;
+            ShowSearchState();
+        }
+
+        /// <summary>
+        /// Brings the refresh button and the label in line with the current search state.
+        /// </summary>
+        private void ShowSearchState()
+        {
+            bool running = IsSearchRunning;
             btnRefreshLan.Enabled = !running;
             lblSearchRunning.Visible = running;
         }
@@ -85,24 +121,37 @@
 
         private async void BtnRefreshLan_Click(object sender, EventArgs e)
         {
-            SetSearchRunning(true);
+            // The automatic search may have started since the last timer tick, while the button was
+            // still enabled. Show that state instead of starting a second search beside it.
+            if (IsSearchRunning)
+            {
+                ShowSearchState();
+                return;
+            }
+
+            SetManualSearchRunning(true);
             try
             {
                 await DataLoaderFactory.Instance.SearchSSAAsync();
                 // Only set after the search finishes; if the search throws, the old value stays
-                // and finally still re-enables the button.
+                // and finally still ends the manual search.
                 lastUpdateSSAs = DateTime.Now;
                 FillDownloadMenuStrip();
             }
             finally
             {
-                SetSearchRunning(false);
+                // The button stays disabled if the automatic search is still running; a later
+                // timer tick releases it then.
+                SetManualSearchRunning(false);
             }
         }
 
         private void TmrConnection_Tick(object sender, EventArgs e)
         {
-            SetSearchRunning(DataLoaderFactory.Instance.NetworkSSAs.StillSearching);
+            // Ticks also arrive while a manual search is awaited; ShowSearchState takes both
+            // searches into account, so the button is not released too early.
+            ShowSearchState();
+
             // Taken before the call, so the next tick compares from when this check began, not
             // when it ended.
             DateTime startUpdate = DateTime.Now;
